Collection change events that carry more than one item are scripted only partly. A range added to a collection yields a statement for its first item only, and the rest are silently lost. A multi-item removal yields a single RemoveAt, and a multi-item replace assigns only the first slot. The referential-list path has the same limits. Replaying the resulting script therefore leaves the collection in a different state from the model. Every item in an Add, Remove or Replace event should produce its own statement, in order, so the script reproduces the change exactly. Single-item events must keep producing the same text as today.

The two collection translators, ChangeCollection and ChangeReferentialList, map one NotifyCollectionChangedAction to one statement. For Add, ChangeCollection reads newItems[0] and decides between Add and Insert by comparing newStartingIndex with count.Count - 1. For Remove it emits one RemoveAt(oldStartingIndex) and its own comment admits that oldItems is not read. For Replace it assigns newItems[0] to Items[newStartingIndex]. ChangeReferentialList likewise reads only newItems[0] for Add and Replace and only oldItems[0] for Remove. Any event that carries several items loses everything after the first.

That is harmless for a collection raising one event per item, but the signatures pass whole IList values and a starting index, which is exactly how a ranged add or remove is reported. A recorded script is meant to be replayed to rebuild the model. Dropping items means the replayed model quietly diverges, with no exception and no warning. That is the worst failure mode for this kind of builder.

I want one statement per item, joined into a single returned string. Callers get one string per event today and probably append it to a script buffer, so returning several lines in that one string keeps the contract shape. I will join with Environment.NewLine, which is also what BuildReferenceStatements ends its lines with through AppendLine. A small private static helper, JoinStatements, does the join. It also skips empty strings, which matters for the referential Replace, where a non-IReference item produces nothing. For a single statement the join returns that statement unchanged, so single-item events give byte-for-byte the same output as before.

The Add case in ChangeCollection needs the most care because of the append-versus-insert test. After a range of k items lands at newStartingIndex, those items occupy newStartingIndex through newStartingIndex + k - 1. The block is an append exactly when its last item sits at the last index, so I compare newStartingIndex + newItems.Count - 1 with count.Count - 1. When k is 1 this is the existing test. If the block is an append, I emit Add for each item in event order, which rebuilds the same tail. Otherwise I emit Insert at newStartingIndex + offset for each item. Inserting in order at consecutive indices places them contiguously in the right order, because each insert lands just after the previous one. A collection that is not an ICollection keeps always getting Insert, now at consecutive indices.

For example, take a collection whose Count is 5 after the strings "x" and "y" are added at index 3. Today lastIndex is not computed, 3 differs from 4, and the output is root.Items.Insert(3, "x"); with "y" gone. With the new test, 3 + 2 - 1 equals 4, so the output is root.Items.Add("x"); followed on the next line by root.Items.Add("y");. A single "x" added at index 0 of a collection of Count 3 still gives root.Items.Insert(0, "x");.

For Remove in ChangeCollection, the removed items were contiguous starting at oldStartingIndex. Removing at that index shifts the next one into place, so repeating RemoveAt(oldStartingIndex) once per removed item is correct. I considered emitting descending indices instead, but the repeated index is simpler and does not depend on getting the arithmetic right. Because this path never read oldItems before, I keep it tolerant. When oldItems is null or empty, I still script a single RemoveAt, as today, rather than nothing or an exception. So removing two items at index 1 goes from one root.Items.RemoveAt(1); to two identical lines.

Replace in ChangeCollection becomes one indexed assignment per new item at newStartingIndex + offset, still formatted with the invariant culture and still going through ChangeProperty. ChangeProperty keeps doing the path and value formatting, so values bound in variables are still written by their key.

In ChangeReferentialList, the Add case becomes one Insert per new item at consecutive indices. That matches the list's rule that Add always means Insert. Remove becomes one Remove(item) per old item. Removal by value does not care about shifting indices, so event order is fine. Replace unwraps each new item that is an IReference and assigns its Value to the corresponding indexed slot. Items that are not references produce empty strings, which the joiner drops. This generalises the current rule that a non-reference item yields nothing.

I also considered leaving the two methods alone and making the owning collections raise one event per item. That would push the fix into every collection type and into code I would have to check elsewhere, while the builder would stay fragile against any event source that batches. Fixing it here, where the event is interpreted, covers all sources at once.

There are a few visible behaviour differences beyond the multi-item output. ChangeReferentialList today throws on an Add or Replace whose newItems is empty, and on a Remove whose oldItems is empty, because it indexes [0]. With the per-item loop those cases return an empty string instead. ChangeCollection's Replace with an empty newItems also changes from throwing to returning an empty string. That is consistent with ChangeCollection's Add, which already returns empty for no items. A null newItems or oldItems still throws in the paths that enumerate them, with a different exception type from LINQ's Cast, except in ChangeCollection's Add, which still fails first on newItems.Count as before. Reset, Move, the default branch and the non-scriptable-owner early returns are untouched.

The doc comments above both methods and the inline comments inside the switch cases describe first-item-only behaviour. Those have to be rewritten so they describe per-item scripting, the new append test and the line joining. The Remove comment in ChangeCollection that says oldItems is not read would otherwise become false.

Tests should pin down several things. A single-item Add, Remove and Replace must give exactly the previous strings, with no trailing newline. A two-item Add at the tail gives two Add lines, while a two-item Add in the middle gives Insert at consecutive indices. A two-item Remove gives the same RemoveAt twice. A two-item Replace assigns two consecutive slots. A referential Replace whose items are a mix of IReference values and plain objects emits only the reference assignments. Empty item lists should give an empty string in both methods.

LINQ is already imported, so Cast, Select with an index, Where and Enumerable.Range need nothing new. The lambdas are enumerated eagerly by string.Join, so there is no deferred evaluation against mutable variables dictionaries to worry about. The subclass in the manager model inherits these public methods unchanged in signature, and the container registrations are unaffected.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Translates one collection change event into a statement on the owning object's
-        /// collection property. It returns an empty string when the owner is not scriptable or the
-        /// action is not handled, for example Move.
+        /// Translates one collection change event into statements on the owning object's
+        /// collection property, one per item carried by the event and joined one per line. It
+        /// returns an empty string when the owner is not scriptable or the action is not handled,
+        /// for example Move.
         /// </summary>
         public string ChangeCollection(
             IRelationalContainer collection,
@@ -80,41 +81,50 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // An Add with no items produces nothing; otherwise only the first new item
-                        // is scripted.
+                        // An Add with no items produces nothing; otherwise every new item is
+                        // scripted, one statement per item in the order of the event.
                         if (newItems.Count == 0)
                         {
                             return string.Empty;
                         }
 
-                        var item = newItems[0];
-
                         var count = collection as ICollection;
-                        // An insert at the last index counts as an append. With Count 3 and
-                        // newStartingIndex 2 this emits root.Items.Add(x); and index 0 emits
-                        // root.Items.Insert(0, x);. A collection that is not an ICollection always
-                        // gets Insert.
-                        if (count != null && newStartingIndex == count.Count - 1)
+                        // A block whose last item sits at the last index counts as an append. With
+                        // Count 3 and newStartingIndex 2 this emits root.Items.Add(x); and index 0
+                        // emits root.Items.Insert(0, x);. Two items added at index 1 with Count 3
+                        // give two Add statements. A collection that is not an ICollection always
+                        // gets Insert, at consecutive indices.
+                        var lastIndex = newStartingIndex + newItems.Count - 1;
+                        if (count != null && lastIndex == count.Count - 1)
                         {
-                            return BuildMethodCallStatement(variables, instance, methodName, "Add", item);
+                            return JoinStatements(newItems.Cast<object>().Select(item => BuildMethodCallStatement(variables, instance, methodName, "Add", item)));
                         }
 
-                        return BuildMethodCallStatement(variables, instance, methodName, "Insert", newStartingIndex, item);
+                        return JoinStatements(newItems.Cast<object>().Select((item, offset) => BuildMethodCallStatement(variables, instance, methodName, "Insert", newStartingIndex + offset, item)));
                     }
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Only one removal index is scripted, and oldItems is not read.
-                    return BuildMethodCallStatement(variables, instance, methodName, "RemoveAt", oldStartingIndex);
+                    {
+                        // One RemoveAt is scripted per removed item. Each removal shifts the
+                        // following items down, so the same index is repeated. When oldItems is
+                        // null or empty a single RemoveAt is still scripted.
+                        var removedCount = oldItems == null || oldItems.Count == 0 ? 1 : oldItems.Count;
+                        return JoinStatements(Enumerable.Range(0, removedCount).Select(offset => BuildMethodCallStatement(variables, instance, methodName, "RemoveAt", oldStartingIndex)));
+                    }
 
                 case NotifyCollectionChangedAction.Reset:
                     return BuildMethodCallStatement(variables, instance, methodName, "Clear");
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // Replace becomes an indexed assignment such as Items[4] = value;, with
-                        // the index formatted in the invariant culture.
-                        var propertyName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", methodName, newStartingIndex);
-                        return ChangeProperty(instance, propertyName, newItems[0], variables);
+                        // Replace becomes one indexed assignment per new item, such as
+                        // Items[4] = value;, at consecutive indices formatted in the invariant
+                        // culture.
+                        return JoinStatements(newItems.Cast<object>().Select((item, offset) =>
+                        {
+                            var propertyName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", methodName, newStartingIndex + offset);
+                            return ChangeProperty(instance, propertyName, item, variables);
+                        }));
                     }
 
                 default:
@@ -202,9 +212,10 @@
             return InvokeMethodInternal(references, assignTo, instance, null, methodName, false, arguments);
         }
         /// <summary>
-        /// Differs from ChangeCollection in three ways. Add always emits Insert(index, item).
-        /// Remove passes the removed item itself to Remove. Replace unwraps the IReference in
-        /// newItems[0] and produces nothing when that item is not an IReference.
+        /// Differs from ChangeCollection in three ways. Add always emits Insert(index, item), one
+        /// per new item at consecutive indices. Remove passes each removed item itself to Remove.
+        /// Replace unwraps the IReference in each new item and produces nothing for an item that
+        /// is not an IReference. Several statements are joined one per line.
         /// </summary>
         public string ChangeReferentialList<T>(
             ReferentialList<T> referentialList,
@@ -229,32 +240,30 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        var item = newItems[0];
-
-                        return BuildMethodCallStatement(variables, instance, methodName, "Insert", newStartingIndex, item);
+                        return JoinStatements(newItems.Cast<object>().Select((item, offset) => BuildMethodCallStatement(variables, instance, methodName, "Insert", newStartingIndex + offset, item)));
                     }
 
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        var item = oldItems[0];
-
-                        return BuildMethodCallStatement(variables, instance, methodName, "Remove", item);
+                        return JoinStatements(oldItems.Cast<object>().Select(item => BuildMethodCallStatement(variables, instance, methodName, "Remove", item)));
                     }
                 case NotifyCollectionChangedAction.Reset:
                     return BuildMethodCallStatement(variables, instance, methodName, "Clear");
 
                 case NotifyCollectionChangedAction.Replace:
-                    var propertyName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", methodName, newStartingIndex);
-                    var reference = newItems[0] as IReference;
-                    if (reference != null)
+                    // Each new item that is an IReference becomes one indexed assignment of its
+                    // value; other items produce nothing.
+                    return JoinStatements(newItems.Cast<object>().Select((newItem, offset) =>
                     {
-                        var item = reference.Value;
-                        return ChangeProperty(instance, propertyName, item, variables);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                        var reference = newItem as IReference;
+                        if (reference == null)
+                        {
+                            return string.Empty;
+                        }
+
+                        var propertyName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", methodName, newStartingIndex + offset);
+                        return ChangeProperty(instance, propertyName, reference.Value, variables);
+                    }));
 
                 default:
                     return string.Empty;
@@ -431,6 +440,15 @@
             params object[] arguments)
         {
             return InvokeMethodInternal(variables, null, instance, propertyName, methodName, true, arguments);
+        }
+
+        /// <summary>
+        /// Joins the statements of a multi-item change, one per line, skipping empty ones. A single
+        /// statement comes back unchanged, and no statements give an empty string.
+        /// </summary>
+        private static string JoinStatements(IEnumerable<string> statements)
+        {
+            return string.Join(Environment.NewLine, statements.Where(statement => !string.IsNullOrEmpty(statement)));
         }
 
         /// <summary>
